When the device sends a BT document, a parsed BaseInfo cannot say whether a child element such as ES was missing or was sent with no attributes; both give a record equal to a fresh one. Callers need to tell "the device did not report this section" apart from "it reported the section empty", and a with-copy must keep that distinction.

Each of the nine element properties on BaseInfo starts as a fresh nested record. XmlSerializer only replaces that record when the matching child element appears. So an absent ES element and a present but bare one produce the same value. For `<BT/>` and for `<BT><ES/></BT>`, info.ES equals new BaseInfo.Types.ES() in both cases, and nothing on the parsed object records which input it came from. A caller that wants to warn about a section the device did not report has nothing to check.

XmlSerializer already has a convention for this. For a member named ES it looks for a public bool member named ESSpecified and sets it to true when it reads that element. I will add one such flag for each of CM, BR, MI, UB, ST, QD, TS, ES and BM. Each flag is marked XmlIgnore so it does not turn into an element or attribute of its own, and each uses an init accessor like the rest of the type. I considered making the element properties nullable and dropping their initializers. That would break the documented promise that every property is non-null, and it would change what info.ES returns for existing callers, so the flags leave the element values as they are. Callers must use the flag names directly because the serializer requires them.

The copy constructor matters here. Its own summary warns that a property it does not assign is reset on every with expression. A flag left out of it would come back false, so `info with { CM = ... }` would report that element as absent. All nine flags are therefore copied next to the element references, and the closing comment that counts "nine assignments" has to change to cover both sets. The parameterless constructor needs no change, because the flags default to false there, which correctly reports "nothing read".

Callers will notice two things. First, record equality now includes the flags, so parses of `<BT/>` and `<BT><ES/></BT>` are no longer equal as BaseInfo objects, although their ES properties still are. Second, the convention also applies when writing: XmlSerializer skips an element whose flag is false. Serializing new BaseInfo() would then emit a bare BT element instead of nine elements full of empty attributes. Since the type lives under Parsing, it is probably only read, but that still has to be checked. Attributes keep the old behaviour, so a missing attribute still cannot be told apart from an empty one.

The existing check that a parsed ES equals new BaseInfo.Types.ES() keeps passing. A test should pin down three things. Parsing `<BT/>` leaves ESSpecified false. Parsing `<BT><ES/></BT>` sets it true while ES still equals a fresh record. A with expression that replaces CM keeps ESSpecified true.

@@ -56,6 +56,32 @@
     /// <remarks/>
     [XmlElement("BM")]
     public Types.BM BM { get; init; } = new();
+
+    /// <summary>
+    /// XmlSerializer sets each flag below to true when the matching child element occurs in the
+    /// input, following its MemberNameSpecified convention, so an element that was absent can be
+    /// told from one present with no attributes; both leave the element property equal to a fresh
+    /// record. The flags stay false on new BaseInfo(), and XmlSerializer also consults them when
+    /// writing, so only elements flagged true are serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool CMSpecified { get; init; }
+    [XmlIgnore]
+    public bool BRSpecified { get; init; }
+    [XmlIgnore]
+    public bool MISpecified { get; init; }
+    [XmlIgnore]
+    public bool UBSpecified { get; init; }
+    [XmlIgnore]
+    public bool STSpecified { get; init; }
+    [XmlIgnore]
+    public bool QDSpecified { get; init; }
+    [XmlIgnore]
+    public bool TSSpecified { get; init; }
+    [XmlIgnore]
+    public bool ESSpecified { get; init; }
+    [XmlIgnore]
+    public bool BMSpecified { get; init; }
 
     #endregion Public Properties
 
@@ -82,9 +108,20 @@
         this.QD = original.QD;
         this.TS = original.TS;
         this.ES = original.ES;
-        // The nine assignments match the nine XmlElement properties above, one each, and the
-        // with-expression behaviour depends on the two lists staying in step.
         this.BM = original.BM;
+        // The presence flags are copied too; otherwise a with expression would report every
+        // element of the copy as absent from the input.
+        this.CMSpecified = original.CMSpecified;
+        this.BRSpecified = original.BRSpecified;
+        this.MISpecified = original.MISpecified;
+        this.UBSpecified = original.UBSpecified;
+        this.STSpecified = original.STSpecified;
+        this.QDSpecified = original.QDSpecified;
+        this.TSSpecified = original.TSSpecified;
+        this.ESSpecified = original.ESSpecified;
+        this.BMSpecified = original.BMSpecified;
+        // The nine element and nine flag assignments match the properties above, one each, and
+        // the with-expression behaviour depends on these lists staying in step.
     }
 
     /// <summary>
